After "Osoba přidána do deníku." appears, the text boxes still hold what was just entered. Pressing the button again, or resubmitting the postback, stores the same person or firm in the diary a second time. Nothing stops identical rows for the same diary and role. The page should refuse an entry that is already in the diary, and it should leave empty boxes after a successful add.

Today AddParticipant_Click opens a connection, runs one INSERT into [Diary_details] with the diary ID, the selected list text as [key] and the trimmed Item_0 text as [value], and then sets the OK message. The boxes it read from were built in Page_Load, and ASP.NET filled them from the posted form. The handler never touches them afterwards, so the page comes back showing the same name, scope and phone. Nothing in the insert path checks whether that key and value already exist for the diary. A second click on AddParticipant, or a browser resubmit, therefore adds a second identical row. For example, with diary 12, a participant entry selected and "abc" in Item_0, the first click inserts (12, key, "abc"). The second click inserts another (12, key, "abc").

I want to close both routes. Before inserting, the handler should ask [Diary_details] whether a row with the same [diary_id], [key] and [value] exists. If one does, it shows an Alert and returns, the same way the other validation failures in this handler do. I count only the key and the value, not phone or [value_extended]. The same name under the same role with a different phone is still the same person, and a phone typo should not let the person in twice. I also do not filter on [changed] or [initial]. How those flags are used elsewhere still has to be checked, and until then any existing row counts as a duplicate.

The check runs on the same connection as the insert, so the connection now opens once near the top of the using block instead of just before ExecuteNonQuery. The check uses the same parameter values as the insert: pageDiary.ID, List.SelectedItem.Text.Trim() and the already trimmed value. That way " abc " and "abc" are treated alike. Returning from inside the using block still disposes the connection. If [value] turns out to be an old text column, the equality comparison would fail in SQL Server, so that type needs confirming. An nvarchar column works as written.

For the form, I rebuild the boxes after a successful insert by calling CreateTable with the current selection. That is the existing way to produce the boxes for a mode, and it gives empty Text values. Post data has already been applied by the time click handlers run, so the new boxes stay empty. CreateTable also sets mode again, to the same value it already has. The alternative is to find each Item_n and blank it by hand, but that would repeat the per-mode knowledge CreateTable already holds.

After the change, the first click with "abc" inserts the row and returns empty boxes. Typing "abc" again and clicking shows the new alert and inserts nothing. A test should pin down that a second submission with the same key and trimmed value leaves the row count unchanged. It should also check that a different value under the same key is still inserted.

@@ -184,6 +184,29 @@
 
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
+                conn.Open();
+
+                // The same key and value must not be stored twice for one diary, e.g. when the
+                // button is pressed again or the form is resubmitted.
+                using (SqlCommand check = new SqlCommand(@"
+                SELECT COUNT(*)
+                FROM [Diary_details]
+                WHERE [diary_id] = @diary_id
+                    AND [key] = @key
+                    AND [value] = @value", conn))
+                {
+                    check.Parameters.AddWithValue("@diary_id", pageDiary.ID);
+                    check.Parameters.AddWithValue("@key", List.SelectedItem.Text.Trim());
+                    check.Parameters.AddWithValue("@value", value);
+
+                    if ((int)check.ExecuteScalar() > 0)
+                    {
+                        Message.Text = "Tato položka je již v deníku uvedena.";
+                        Message.Type = Stavebni_Denik.Controls.Message.TypeOption.Alert;
+                        return;
+                    }
+                }
+
                 using (SqlCommand command = new SqlCommand(@"
                 INSERT INTO [Diary_details]
                     ([diary_id]
@@ -221,10 +244,12 @@
                     else
                         command.Parameters.AddWithValue("@value_extended", participantExtended);
 
-                    conn.Open();
                     command.ExecuteNonQuery();
                 }
             }
+
+            // Rebuild the boxes empty so the entry just stored is not left in the form.
+            CreateTable(List.SelectedItem.Text);
 
             Message.Text = "Osoba přidána do deníku.";
             Message.Type = Stavebni_Denik.Controls.Message.TypeOption.OK;
